When a channel's type has no matching icon, the channel shows up without an image and nothing says why. Leave a diagnostic trace naming the type, without repeating it on every refresh, so gaps in icon coverage can be found. What is displayed must not change.

The switch in Convert maps each channel type to a bitmap, and its last case is XUSBTx, which returns the USBTx image. There is no default branch, so a type that matches no case drops out of the switch and reaches the plain return null. The binding then shows no icon, and nothing separates a type somebody forgot to map from one that is meant to be blank. If the enum gains a member, this switch probably gets overlooked, and the only symptom is an empty spot in the view.

I add a default branch that reports the type and then breaks, so the result is still null. Throwing would be louder, but it would turn a cosmetic gap into a failure in the view, and a fallback image would change what users see. I use Trace rather than Debug because the gap matters most in builds that meet real devices, and Trace calls normally survive in release builds. Unknown has its own case, so it never reaches the default branch and stays silent, which suits a value that deliberately has no icon.

A converter runs again whenever its binding refreshes, so an unconditional warning would soon bury everything else. A static set remembers which types have been reported, and each type is written once per process, however many converter instances exist. WPF normally calls converters on the UI thread, but an application can have several such threads, so the set is guarded by a lock. The trace call itself sits outside the lock, so a slow listener does not hold it.

For XUSBTx the result is the USBTx image both before and after, with no trace. For a value cast from 9999, assuming the enum defines no such member, the present code returns null silently; the new code returns null and warns "ChannelTypeToImageConverter: no icon for channel type 9999". A test should attach a trace listener, convert that value twice, and expect null both times with exactly one warning. It should also check that Unknown produces none. Because the set is static, such a test needs a value no other test has already used.

@@ -6,6 +6,8 @@
  * ConvertBack throws, so bindings must be one-way.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Runtime.InteropServices;
 using System.Windows;
@@ -126,8 +128,29 @@
 					return BitmapToImageSource(Resources.USBRx);
 				case ERoutableType.XUSBTx:
 					return BitmapToImageSource(Resources.USBTx);
+				// Unknown has its own case and stays silent; any other type that ends up here lacks
+				// an icon. It still gives null, but is reported.
+				default:
+					ReportMissingIcon(type);
+					break;
             }
 			return null;
+		}
+
+		// Types already reported, so that refreshing bindings do not flood the trace output.
+		private static readonly HashSet<ERoutableType> _reportedTypes = new HashSet<ERoutableType>();
+
+		/// <summary>
+		/// Writes one trace warning per process for each channel type that has no icon.
+		/// </summary>
+		private static void ReportMissingIcon(ERoutableType type)
+		{
+			lock (_reportedTypes)
+			{
+				if (!_reportedTypes.Add(type))
+					return;
+			}
+			Trace.TraceWarning("ChannelTypeToImageConverter: no icon for channel type {0}", type);
 		}
 
 		public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
